The button on a tour slide gives no sign that a tap was accepted. The work behind it runs in the background while the button stays live, so an impatient second tap records the skip event again and asks for the form list again. We want one tap to finish the tour once: while that is under way the button should be unavailable and visibly busy, and extra taps should do nothing. If finishing fails, the button must become usable again, and trying again must not count the skip twice.

SkipMobileTourForm hands one block to Threads.InvokeToWorkerThread. That block calls TrackEvent with MobileTourFormSkipped, sets TourComplete on the credential store and then calls GoToPage for the form list. The handler itself keeps no record of having been called. Every tap that reaches it queues the whole block again, and nothing in the component tells a first tap from a second.

The rendering side has the same gap. The MudButton receives a class, a variant, a click callback and a fragment that writes the Button text, and none of these depends on whether a tap is being processed. Because the handler probably returns as soon as the work is queued, the slide looks exactly as it did before the tap until the form list appears. On a slow device that invites another tap.

Take two quick taps on a slide whose Button is "Start". Under the present lines both taps queue the block, so TrackEvent runs twice, TourComplete is set to true twice and GoToPage is called twice with FormList. Setting the flag again is harmless, but the duplicate event inflates the count of skipped tours, and the second navigation may disturb a page that is already opening.

I want the component to remember that it has accepted a tap. A private isFinishing field is enough: the handler returns at once when it is true and otherwise sets it before queueing the work. With the same two taps, the first turns the field from false to true and queues the block, and the second finds true and leaves. The result is one tracking call, one flag write and one navigation call.

The same field drives what the user sees. I pass it to the MudButton as Disabled, and I let the button's content show a small indeterminate MudProgressCircular in front of the label while it is true. The label stays in place, so "Start" still reads "Start" with a ring beside it, and I need no new text that somebody would have to translate. In the idle state the content is just the label, as it is today.

Disabling the button alone is tempting, but it is not sufficient. The disabled state reaches the screen only after a render, and in a mobile web view a second tap can already be on its way by then. The check in the handler is what guarantees a single run, and the disabled look is the explanation for the user. The callback is created with this component as its receiver, so the component renders again once the handler returns and I need no explicit render request on the accepting path.

Another option is to drop the worker thread and finish everything inside the click handler, which would naturally hold back a second tap. The existing comment says the work is moved off the calling thread deliberately, and storing the flag or tracking the event may well be slow enough to freeze the interface. I keep that arrangement, along with the order of event, flag and navigation that the comments describe.

Once the button can be disabled, failure starts to matter. Today an exception in the block leaves the button tappable, simply because nothing ever disables it. If I only set the field, a failed write would strand the user on the last slide with a dead button, which is worse than the problem I am solving. So the block gets a catch that releases the button and then rethrows, leaving whatever the worker thread does with exceptions today to carry on as before.

The release has to happen in the right place. The catch runs on the worker thread, whereas component state belongs to the renderer's dispatcher, so I go through InvokeAsync with a small method that clears isFinishing and calls StateHasChanged. That keeps every read and write of isFinishing on the dispatcher and avoids the need for a lock. The explicit render request is necessary here because no click event is completing at that moment.

A retry brings up one more detail. Suppose setting TourComplete throws on the first tap and works on the second. Under the present lines the event is recorded on both taps, so one user counts as two skips. I add a second field, skipTracked, set right after TrackEvent returns and checked before it is called. The first tap then records the event and fails, and the second goes straight to the flag and the navigation, giving a total of one event. If TrackEvent itself throws, skipTracked stays false and the next tap tries it again, which is what I want. Retries cannot overlap, because a new run starts only after the dispatcher has released the button.

After success I deliberately leave isFinishing true. GoToPage probably replaces this page, and re-enabling the button as soon as that call returns would reopen the window for a second tap while the form list is still loading. A later visit to the tour should get a fresh component with both fields false. It still has to be checked that GoToPage reports its failures by throwing before it returns, since a failure that surfaces later would not pass through my catch.

Nothing changes for whoever uses the component. Tour opens TourStep in two places, and the parameters it can set keep their names, types and meaning, since the new state is entirely private. A slide that does not ask for a button still renders none. The descriptive comment at the top does need to grow, because it explains what a tap does and would otherwise omit the busy state and the recovery after a failure.

A test should hold back the worker action, tap twice and check that only one action is queued, that the button is disabled and that the ring is there beside the label. Letting the action run should then give one event, a stored flag and one navigation, in that order. A second test should make the flag write fail once, then confirm that the exception still leaves the action, that the button becomes enabled without its ring, and that another tap completes the tour with the event count still at one.

@@ -1,9 +1,11 @@
 /*
  * Renders one tour slide from its parameters: an image, a title, a body and, when
  * ShouldDisplayButton is true, a button labelled with Button. Tapping that button records a
- * tracking event, marks the tour complete and opens the form list, all on a worker thread. Tour
- * supplies the parameters for each slide. When the component is reached through its own route no
- * parameters are given, so the texts are null and the button stays hidden.
+ * tracking event, marks the tour complete and opens the form list, all on a worker thread. While
+ * that work is under way the button is disabled and shows a progress ring, and further taps are
+ * ignored; it is enabled again only if the work fails. Tour supplies the parameters for each
+ * slide. When the component is reached through its own route no parameters are given, so the
+ * texts are null and the button stays hidden.
  */
 using Client.Core.BusinessLayer;
 using Client.Core.BusinessLayer.Onboarding;
@@ -29,6 +31,17 @@
     /// Added to each plain element here so the step's scoped stylesheet rules apply.
     /// </summary>
     private const string CssScope = "b-tw8f4o6igg";
+
+    /// <summary>
+    /// True from the accepted tap on, until the work behind it fails. Read and written only on
+    /// the renderer's dispatcher, never on the worker thread.
+    /// </summary>
+    private bool isFinishing;
+
+    /// <summary>
+    /// True once the skip event is recorded, so a retry after a failure does not record it again.
+    /// </summary>
+    private bool skipTracked;
 
     #endregion
 
@@ -86,14 +99,30 @@
             builder.OpenComponent<MudButton>(16);
             builder.AddComponentParameter(17, "Class", "create-form-button");
             builder.AddComponentParameter(18, "Variant", Variant.Filled);
-            builder.AddComponentParameter(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipMobileTourForm));
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(childBuilder =>
-            {
-                childBuilder.AddContent(21, Button);
-            }));
+            builder.AddComponentParameter(19, "Disabled", isFinishing);
+            builder.AddComponentParameter(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipMobileTourForm));
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildButtonContent);
             builder.CloseComponent();
             builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// Renders the inside of the button: the label, with a progress ring before it while the
+    /// tour is being finished.
+    /// </summary>
+    private void BuildButtonContent(RenderTreeBuilder builder)
+    {
+        if (isFinishing)
+        {
+            builder.OpenComponent<MudProgressCircular>(0);
+            builder.AddComponentParameter(1, "Class", "mr-2");
+            builder.AddComponentParameter(2, "Size", MudBlazor.Size.Small);
+            builder.AddComponentParameter(3, "Indeterminate", true);
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(4, Button);
     }
 
     #endregion
@@ -105,19 +134,49 @@
     /// </summary>
     private void SkipMobileTourForm()
     {
+        // A second tap can arrive before the disabled button is on screen, so it is dropped here.
+        if (isFinishing)
+        {
+            return;
+        }
+
+        isFinishing = true;
+
         // The work moves off the calling thread as one block, so the event, the flag and the
         // navigation run in that order.
         Threads.InvokeToWorkerThread(() =>
         {
-            // Tracked first; the flag is then stored before navigation, so the form list opens
-            // with the tour already recorded as complete.
-            userTrackingManager.TrackEvent(UserTrackingEvent.MobileTourFormSkipped);
+            try
+            {
+                // Tracked first; the flag is then stored before navigation, so the form list opens
+                // with the tour already recorded as complete.
+                if (!skipTracked)
+                {
+                    userTrackingManager.TrackEvent(UserTrackingEvent.MobileTourFormSkipped);
+                    skipTracked = true;
+                }
 
-            // Persist flags
-            credentialStore.TourComplete = true;
+                // Persist flags
+                credentialStore.TourComplete = true;
 
-            navigationManager.GoToPage(NavigationManager.Page.FormList);
+                navigationManager.GoToPage(NavigationManager.Page.FormList);
+            }
+            catch
+            {
+                // The user is still on this slide, so the button has to work again.
+                _ = InvokeAsync(ReleaseButton);
+                throw;
+            }
         });
+    }
+
+    /// <summary>
+    /// Makes the button usable again after a failure. Must run on the renderer's dispatcher.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        isFinishing = false;
+        StateHasChanged();
     }
 
     #endregion
